Pausing while an unpause is still finishing behaves differently depending on which pause entry point is used. The pause that comes with effects cancels the pending unpause. The plain pause, used by the in-game canvas, does not. That pending unpause can later clear the paused flag and raise the resumed event while the canvas is open. Calling unpause twice also queues two resumes, so the resumed event fires twice. Pause and resume handling should be consistent: any pause cancels a pending resume, and only one resume can be pending at a time.

The manager has two ways in. `PauseGame` stops vibration, records the mode, sets `isPaused`, raises `onPausedGE` and sets `Time.timeScale` to zero. `PauseGameWithEffect` calls `PauseGame` and then adds the post-processing switch, the muted sounds and the cursor setup. After that it stops any pending `delayCoroutine`. The comment on that block explains why: without it, the delayed unpause would clear `isPaused` and raise the resumed event during the new pause.

That guard sits in only one of the two entry points. The in-game canvas interaction pauses through `PauseGame(PauseMode.InGameCanvas)` and resumes through `UnPauseGameWithEffect`. Suppose the player resumes from some menu and opens a canvas before `postProcessingManager.transitionInSeconds` has passed. The new pause goes through `PauseGame`, which never checks `delayCoroutine`. Here is that case under the present lines. After the second call, `isPaused` is true and the mode is InGameCanvas. When the realtime wait ends, `DelayUnPause` sets `isPaused` to false and raises `onResumedGE`, while the canvas is still up and `Time.timeScale` is still zero. From then on `CanManagePause(PauseMode.InventoryMenu)` returns true, so the inventory can pause over the canvas. That is exactly what the mode check is meant to stop.

The resume side has a matching hole. `UnPauseGameWithEffect` assigns a fresh `DelayUnPause()` to `delayCoroutine` and starts it, without looking at what was there before. Take two calls at time zero and 0.2 seconds. The first coroutine keeps running, but its handle is overwritten, so nothing can stop it any more. It flips `isPaused` at `transitionInSeconds`, and the second one does the same 0.2 seconds later. `onResumedGE` is raised twice. A later pause can only cancel the second coroutine.

The cause is that "cancel whatever resume is pending" is a piece of state handling written inline in one method. It belongs to every transition. I want one private routine that stops and clears `delayCoroutine`. `PauseGame` calls it first, so both pause entry points get it. `UnPauseGameWithEffect` calls it just before it starts its own coroutine, so at most one resume is ever pending. The inline block in `PauseGameWithEffect` then goes away, because the `PauseGame` call at its top already did the work. Its explanatory comment moves with the logic, so it doesn't describe a guard that is no longer there.

One alternative is to copy the existing block into `PauseGame` and leave `PauseGameWithEffect` alone. That would stop the bug, but the with-effect path would then cancel twice, and the comment would exist in two places. Another option is to check `delayCoroutine` inside `DelayUnPause` before it clears the flag. That reverses responsibility: the coroutine would have to guess whether it is still wanted. Stopping it at the moment a new transition happens is simpler and already matches the file's own pattern.

Timing within `PauseGame` is safe. The cancel can happen before or after `isPaused = true`, because the coroutine cannot run between two statements of the same call. I put it first, so the method reads as "drop any pending resume, then pause". `DelayUnPause` should also null `delayCoroutine` once its wait is over. Otherwise the field holds a finished enumerator, and the next pause would call `StopCoroutine` on something that has already ended. That is harmless, but it hides whether a resume is really pending. I clear it before `onResumedGE.Raise()` and not after. If a listener pauses again from inside that event, the cancel then finds nothing to stop and does not touch the coroutine that is currently raising.

While I'm unifying the two sides, I also want the cursor handling paired. The pause side has an if/else on `playerDeviceManager.currentDevice`. The play side sets `Cursor.lockState` to Locked and hides the cursor inline, between the time scale and the sound calls. Moving each into a small named routine next to the cancel routine gives every "enter pause" detail a matching "leave pause" detail in one spot. The cursor values themselves do not change: controller means hidden, otherwise unlocked and visible on pause; locked and hidden on resume. The call sits where the inline lines were, so the order of post-processing, time scale, cursor and sounds in `UnPauseGameWithEffect` stays as it is.

`CanManagePause` also gets simpler. The second test repeats `isPaused &&` after the first test has already returned for the not-paused case, so that half of the condition is always true when it is reached. The whole method comes down to "not paused, or same mode". Checking all cases: not paused with any mode gives true before and after. Paused in InventoryMenu and asked about InventoryMenu gives true before and after. Paused in InventoryMenu and asked about PauseMenu gives false before and after. The doc comment above it is still accurate.

The file header describes what unpausing does, so it needs a line about the new guarantees: any pause cancels a pending resume, and repeated unpause calls restart the wait instead of stacking. The comment on the time scale in `PauseGame` and the realtime comment in `DelayUnPause` stay true as they are. `WaitForSecondsRealtime` is why the wait advances at all while `Time.timeScale` is zero.

Callers are unaffected at the signature level. The inventory, pause menu and long-text reader use `CanManagePause`, `PauseGameWithEffect` and `UnPauseGameWithEffect`, and the canvas interaction uses `PauseGame`. All of these keep their names and parameters. What callers can observe is the fix itself. A canvas opened during the resume transition now stays paused. A double unpause now raises `onResumedGE` once, at `transitionInSeconds` after the last call, where before it raised it once per call. Listeners that counted on the extra event were relying on a bug.

Tests should pin down three things, using a play-mode test that advances real time. First, unpause, then `PauseGame` with another mode inside the transition window, then wait past `transitionInSeconds`: `IsCurrentlyPaused` must still be true and `onResumedGE` must not have fired. Second, call unpause twice in quick succession: expect exactly one resumed event and `isPaused` false afterwards. Third, a truth table for `CanManagePause` over paused/unpaused and same/different mode, to show the condition is unchanged.

@@ -3,7 +3,8 @@
  * freezes time, stops gamepad vibration and raises the paused event. PauseGameWithEffect adds the
  * post-processing switch, muted sounds and cursor handling. Unpausing restores time, cursor and
  * sound at once, but keeps isPaused set until the post-processing transition time has passed, then
- * raises the resumed event.
+ * raises the resumed event. At most one such delayed resume is pending: pausing through either
+ * entry point cancels it, and unpausing again restarts the wait instead of queueing a second one.
  */
 using UnityEngine;
 using CyvoDex.Audio;
@@ -41,21 +42,14 @@
         /// </summary>
         public bool CanManagePause(PauseMode pauseMode)
         {
-            if (!isPaused)
-            {
-                return true;
-            }
-
-            if (isPaused && currentPauseMode == pauseMode)
-            {
-                return true;
-            }
-
-            return false;
+            return !isPaused || currentPauseMode == pauseMode;
         }
 
         public void PauseGame(PauseMode pauseMode)
         {
+            // Pausing again before a pending unpause finishes cancels it. Otherwise isPaused would
+            // be cleared and the resumed event raised during the new pause.
+            CancelPendingUnPause();
             GamepadManager.Instance.StopVibrating();
             currentPauseMode = pauseMode;
             isPaused = true;
@@ -70,7 +64,49 @@
             PauseGame(pauseMode);
             postProcessingManager.SwitchToPause();
             AudioManager.Instance.UpdateSound(SoundEvent.MuteSounds);
+            ApplyPauseCursor();
+        }
 
+        /// <summary>
+        /// Unpause our current effect
+        /// </summary>
+        public void UnPauseGameWithEffect()
+        {
+            postProcessingManager.SwitchToPlay();
+            Time.timeScale = 1.0f;
+            ApplyPlayCursor();
+            AudioManager.Instance.UpdateSound(SoundEvent.UnmuteSounds);
+            AudioManager.Instance.UpdateSound(SoundEvent.UnmuteMusic);
+
+            // Only one unpause may be pending, so a repeated call restarts the wait instead of
+            // raising the resumed event twice.
+            CancelPendingUnPause();
+            delayCoroutine = DelayUnPause();
+            StartCoroutine(delayCoroutine);
+        }
+        IEnumerator DelayUnPause()
+        {
+            // This wait runs in real time and matches the length of the post-processing fade back
+            // to play.
+            yield return new WaitForSecondsRealtime(postProcessingManager.transitionInSeconds);
+            isPaused = false;
+            // Cleared before raising, so a pause triggered by a resumed listener does not stop
+            // this already finished coroutine.
+            delayCoroutine = null;
+            onResumedGE.Raise();
+        }
+
+        void CancelPendingUnPause()
+        {
+            if (delayCoroutine != null)
+            {
+                StopCoroutine(delayCoroutine);
+                delayCoroutine = null;
+            }
+        }
+
+        void ApplyPauseCursor()
+        {
             // Controller players get a hidden cursor. Other devices get a free, visible one.
             if (playerDeviceManager.currentDevice == PlayerDevices.CONTROLLER)
             {
@@ -81,38 +117,12 @@
                 Cursor.lockState = CursorLockMode.None;
                 Cursor.visible = true;
             }
-
-            // Pausing again before a pending unpause finishes cancels it. Otherwise isPaused would
-            // be cleared and the resumed event raised during the new pause.
-            if (delayCoroutine != null)
-            {
-                StopCoroutine(delayCoroutine);
-                delayCoroutine = null;
-            }
         }
 
-        /// <summary>
-        /// Unpause our current effect
-        /// </summary>
-        public void UnPauseGameWithEffect()
+        void ApplyPlayCursor()
         {
-            postProcessingManager.SwitchToPlay();
-            Time.timeScale = 1.0f;
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
-            AudioManager.Instance.UpdateSound(SoundEvent.UnmuteSounds);
-            AudioManager.Instance.UpdateSound(SoundEvent.UnmuteMusic);
-
-            delayCoroutine = DelayUnPause();
-            StartCoroutine(delayCoroutine);
-        }
-        IEnumerator DelayUnPause()
-        {
-            // This wait runs in real time and matches the length of the post-processing fade back
-            // to play.
-            yield return new WaitForSecondsRealtime(postProcessingManager.transitionInSeconds);
-            isPaused = false;
-            onResumedGE.Raise();
         }
     }
 }
